An incoming call that nobody answers rings and vibrates forever. Once the countdown has fired, the phone keeps ringing until the user taps Answer or Ignore, or the app is deactivated. A real phone gives up after about half a minute and records a missed call. That is what the simulation should do too.

After roughly 30 seconds of unanswered ringing, the call should stop on its own and return to the main page. It should also leave a flag the UI can bind to, showing that the last call was missed. Answer and Ignore should behave exactly as they do now.

Today the ringing is driven by `loopTimer`. `_countDownTimer_Tick` stops and clears the countdown and then calls `loopTimer.Start()`. From then on every tick of `loopTimer_Tick` runs while the timer is enabled. Each tick sets `IsCalling` on the first ring, pumps `FrameworkDispatcher.Update`, plays `effectInstance` and vibrates for 1.5 s. Nothing in that tick counts rings or looks at elapsed time. The only ways out are `OnAnswer`, `OnIgnore` (also reached through the "Deactivate" message) and `ExitHack`. The app calls `ExitHack` on the `CallVM` from the locator, and `MainPageVM` calls `Start(App.Settings.SecondiStart)`. Neither of those ends a call that is simply left ringing. So an unattended simulated call rings indefinitely, which no real incoming call does.

I want a ring limit expressed as time rather than as a bare ring count. Rings are spaced by `loopTimer.Interval`, which `LoadSound` sets to `effect.Duration.Add(effect.Duration)`, twice the WAV length. A fixed count would give very different total times for different WAV lengths. So I keep a static `MaxRingDuration` of 30 s. Once, inside the `effect == null` branch of `LoadSound`, right after the interval is set, I work out how many whole intervals fit into it and store that as `_maxRings`. The interval never changes after that branch runs, so computing it there once is enough.

There are two edge cases in that computation. A WAV longer than 15 s gives an interval over 30 s, and the integer division yields 0. I clamp `_maxRings` to at least 1 so the call always rings once. A zero-length effect would make the interval zero and the division throw. In that case I fall back to a limit of 1 instead of dividing. It is unlikely with the bundled ring tone, but the guard costs one line.

Counting happens in `loopTimer_Tick`. I increment a new `_ringCount` after each ring is played and the vibration started. At the top of the enabled branch, before anything else, I check whether `_ringCount` has reached `_maxRings`. If it has, the tick ends the call as missed instead of ringing again. I deliberately end on the tick after the last ring rather than on the last ring itself. The interval is twice the sound length, so by the next tick the last ring has fully played and the 1.5 s vibration has usually finished. The call fades out the way a real one does instead of being cut off mid-ring.

The existing guard `if (loopTimer.IsEnabled)` stays around all of this. A stray tick after `Stop` still does nothing, and that includes the missed-call check. This matters because the missed path itself stops the timer.

Ending a missed call needs its own small method, `OnMissed`, placed just before `ExitHack`. It mirrors `OnIgnore`: it stops the vibration if a controller is present, stops `effectInstance` and stops `loopTimer`. Then it sets the new `IsMissed` flag and calls `ExitHack`, which sets `IsCalling` to false, clears the vibrate controller and navigates to the main page. I set `IsMissed` before `ExitHack` so the flag is already true when the main page is shown and can bind to it. I do not reuse `OnIgnore` directly, because a missed call and a deliberately ignored call should be distinguishable. An ignore must not raise the missed flag.

`IsMissed` follows the same pattern as `IsCalling`: a private backing field next to `_isCalling`, and a public property whose setter raises `PropertyChanged` with its own name. It is cleared at the top of `Start`, next to `IsCalling = false`. That way each new simulated call begins with no missed state, and the flag from the previous call remains readable until then. `OnAnswer`, `OnIgnore` and `ExitHack` never touch it, so answering or ignoring leaves it as the last call set it. `Start` only ever puts it back to false.

The ring counter is reset in `_countDownTimer_Tick`, right after `_countDownTimer` is set to null and before `loopTimer.Start()`. That is the single point where a ringing phase begins. Resetting there rather than in `Start` also covers this case: a call ends through the app-level `ExitHack` while ringing, leaving `_ringCount` at some partial value, and then a later `Start` runs. The countdown tick always zeroes it before the first ring of the new call.

Here is an example. Assume a 3 s WAV, giving a 6 s interval, and `SecondiStart` 12.7. Then `_maxRings` is 30 / 6 = 5 and the countdown is (int)12.7 − 5 = 7 s. Under the present lines the loop starts at 7 s. Rings follow at 13, 19, 25, 31, 37 s after `Start`, then 43, 49 and so on forever. Under the new lines the same five rings play at 13 through 37 s. At 43 s the tick sees `_ringCount` equal to 5, stops the sound, vibration and loop, sets `IsMissed` and returns to the main page.

A second example is a 20 s WAV. Its interval is 40 s, so 30 / 40 gives 0, which is clamped to 1. Counting from the end of the countdown, the single ring plays at 40 s and the call is marked missed at 80 s. That is longer than 30 s in total. The limit is a cap on the number of whole rings that fit, not a hard stopwatch. Given the "one interval of silence per ring" design, I think that is the honest trade-off.

Some things deliberately stay as they are. `OnAnswer` still calls `VibrateController.Stop()` without a null check, as its comment describes. Answering is not affected by the limit, because `OnAnswer` stops `loopTimer`, and no further tick reaches the counting code. `OnIgnore` and the "Deactivate" handler are untouched. The countdown arithmetic in `Start` is unchanged, and its comment about the first ring coming one loop interval after the countdown remains true.

The class header comment currently says nothing about a call ending by itself. I extend it with a sentence on the roughly 30 s limit, the flag and the exit through `ExitHack`, so the file's summary stays accurate. The other comments I add describe `MaxRingDuration`, `_ringCount` and `_maxRings`, with the 3 s WAV arithmetic in `LoadSound`, in the same explanatory style as the existing ones.

A test should pin down several things. After `_maxRings` ticks, `effectInstance` has been played exactly `_maxRings` times, and the next tick plays nothing, stops `loopTimer`, sets `IsMissed` to true and `IsCalling` to false. An answer before the limit leaves `IsMissed` false. An ignore leaves it false too. A fresh `Start` after a missed call resets `IsMissed`, and after the countdown the call rings the full `_maxRings` times again. The computed limit is 1 for an interval longer than `MaxRingDuration`.

@@ -1,6 +1,8 @@
 /*
  * Simulates an incoming call. Start arms a countdown; when it expires, a loop timer repeatedly
- * plays a ring WAV and vibrates, and it sets IsCalling on the first ring. Answer stops the ringing
+ * plays a ring WAV and vibrates, and it sets IsCalling on the first ring. A call that rings for
+ * about MaxRingDuration without an answer is treated as missed: the ringing stops, IsMissed is
+ * set and it leaves through ExitHack to the main page, like a real unanswered call. Answer stops the ringing
  * and opens the answer page. Ignore, or a "Deactivate" message, stops the ringing and leaves
  * through ExitHack to the main page. LoadSound builds the sound, its instance and the loop timer
  * once. It also refetches the vibration controller, which ExitHack clears.
@@ -39,6 +41,21 @@
         
         private VibrateController _vibrateController;
         private bool _isCalling;
+        private bool _isMissed;
+
+        /// <summary>
+        /// The longest time an unanswered call keeps ringing before it is treated as missed.
+        /// </summary>
+        static readonly TimeSpan MaxRingDuration = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of rings played since the loop started; reset when the countdown fires.
+        /// </summary>
+        int _ringCount;
+        /// <summary>
+        /// Number of whole loop intervals that fit into MaxRingDuration, at least one. It is
+        /// computed once in LoadSound together with the loop timer.
+        /// </summary>
+        int _maxRings;
 
         public RelayCommand AnswerCommand { get; set; }
         public RelayCommand IgnoreCommand { get; set; }
@@ -64,6 +81,20 @@
             {
                 _isCalling = value;
                 RaisePropertyChanged("IsCalling");
+            }
+        }
+
+        /// <summary>
+        /// True after the last call rang out without being answered or ignored. It is cleared by
+        /// the next Start.
+        /// </summary>
+        public bool IsMissed
+        {
+            get { return _isMissed; }
+            set
+            {
+                _isMissed = value;
+                RaisePropertyChanged("IsMissed");
             }
         }
 
@@ -125,6 +156,22 @@
         }
 
         /// <summary>
+        /// Ends a call that reached the ring limit: the ringing stops, the call is flagged as
+        /// missed and it leaves through ExitHack to the main page.
+        /// </summary>
+        private void OnMissed()
+        {
+            if (VibrateController != null) VibrateController.Stop();
+            effectInstance.Stop();
+            loopTimer.Stop();
+
+            // The flag is set before navigating so the main page already sees it.
+            IsMissed = true;
+
+            ExitHack();
+        }
+
+        /// <summary>
         /// Stops the ringing or the countdown to it, releases the vibration controller and returns
         /// to the main page. LoadSound fetches the controller again on the next Start.
         /// </summary>
@@ -157,6 +204,12 @@
                 // is followed by an equal silence. For example, a 3 s WAV ticks every 6 s.
                 loopTimer.Interval = effect.Duration.Add(effect.Duration);
                 loopTimer.Tick += new EventHandler(loopTimer_Tick);
+
+                // The ring limit is how many whole loop intervals fit into MaxRingDuration, at
+                // least one. For example, a 3 s WAV (6 s interval) gives 30 / 6 = 5 rings.
+                long intervalTicks = loopTimer.Interval.Ticks;
+                _maxRings = intervalTicks > 0 ? (int)(MaxRingDuration.Ticks / intervalTicks) : 1;
+                if (_maxRings < 1) _maxRings = 1;
             }
 
             if (VibrateController == null)
@@ -170,6 +223,14 @@
             // A tick that arrives after Stop has been called does nothing.
             if (loopTimer.IsEnabled)
             {
+                // Once the limit is reached, the next tick, which would start another ring, ends
+                // the call as missed instead. The last ring has then fully played.
+                if (_ringCount >= _maxRings)
+                {
+                    OnMissed();
+                    return;
+                }
+
                 if (!IsCalling)
                 {
                     IsCalling = true;
@@ -181,12 +242,15 @@
                 effectInstance.Play();
 
                 VibrateController.Start(new TimeSpan(0, 0, 0, 1, 500));
+
+                _ringCount++;
             }
         }
 
         public void Start(double seconds)
         {
             IsCalling = false;
+            IsMissed = false;
             LoadSound();
 
             // The countdown is shortened by 5 s, with 5 s as the minimum. For example,
@@ -208,6 +272,9 @@
 
             _countDownTimer.Stop();
             _countDownTimer = null;
+
+            // Each ringing phase starts counting from zero, whatever ended the previous one.
+            _ringCount = 0;
             
             loopTimer.Start(); 
         }
